A redundancy record holds a master port and a slave port, but it only exposes four separate byte indexes. Code that starts from one sender and port must compare the bytes itself to learn which role the port has, which port is at the other end, and which records in a list mention it. Mixing up a sender and a port index there is easy and gives a wrong backup port. Let the record answer these questions. A pair that names the same port twice has no partner, and a missing list yields no matches. Existing behaviour and the serialized data must stay unchanged.

The record describes one redundancy pair: a master sender and port, and a slave sender and port, all stored as byte indexes that default to 0. What it offers today for reading that pair is plain property access. MasterPortIndex returns `_masterPortIndex`, SlavePortIndex returns `_slavePortIndex`, and nothing near them treats a sender index and a port index together as one port.

That matters because a port is only identified by both numbers. Port 2 on sender 1 and port 2 on sender 3 are different ports. Any code that wants to know whether a port is protected has to write a two-part comparison for the master and another for the slave. All four values are bytes, so the compiler cannot object if a sender index is compared with a port index by mistake.

The need is real in this program, because both LedInformation and OneCOMHWBaseInfo keep a `List<SenderRedundancyInfo>`. With such a list, the natural question is which entries concern a given port, followed by which port is at the other end of the pair. Equality does not answer that, since the header comment says it compares all four indexes, and a caller who starts from one port knows only two of them.

I start with the smallest building blocks, IsMasterPort and IsSlavePort, and place each directly after the properties it reads. Each takes a sender index and a port index in that order and returns true only when both match. The parameter order follows the order used in the record's constructor, sender before port, so a call reads the same way as the data.

On top of these I add GetPartnerPort, which returns the other end of the pair through two out parameters, with a bool that says whether there is one. I prefer this to returning a combined number or a new port type. The record already expresses a port as two bytes, and a separate type would need conversions at every place that uses the indexes. The bool is necessary because 0 is a legal index, so a result of sender 0 and port 0 cannot also mean that nothing was found.

Take a record with master sender 1, master port 2, slave sender 3 and slave port 4. Today a caller who holds sender 3 and port 4 has to compare those bytes with all four properties and then read the master properties. With the new lines, IsMasterPort(3, 4) is false, IsSlavePort(3, 4) is true, and GetPartnerPort(3, 4, ...) returns true with partner sender 1 and partner port 2. Asking about sender 1 and port 2 gives sender 3 and port 4. Asking about sender 3 and port 2 matches neither role, so the result is false and both outputs are 0.

The edge case that needs a decision is a pair whose master and slave are the same port. It is not exotic: the indexes default to 0, so a record that has not been filled in says that sender 0, port 0 is both master and slave. Both role queries then honestly return true. A port cannot back itself up, however, so GetPartnerPort must not report sender 0, port 0 as its own partner. Comparing the two role results covers this case together with the unrelated port: if both are true or both are false, there is no partner.

This is also why I do not express the role as one value that is either master or slave. Such a result would have to pick one role for the zeroed record and hide the other. Two independent bool queries keep that information, and a caller can recognise the degenerate pair by seeing both return true.

For the lists I add a static FindByPort that returns every record naming the port in either role, in the order of the input. Returning only the first match would be shorter, but nothing in the record prevents a port from appearing in several pairs, and a caller would then miss the later ones. Whether several pairs for one port are a configuration error is a question for the caller, so the method reports the matches and passes no judgement.

FindByPort accepts `IEnumerable<SenderRedundancyInfo>`, so the existing lists can be passed directly. The field in LedInformation starts as null, so a null sequence gives an empty result instead of an exception, and null entries are skipped. The result is a new list, but it holds the same record instances as the input. A caller who changes a found record therefore changes the configured one, and I state that in the comment because it is useful but easy to overlook.

Compatibility is the main constraint. The record is serializable and may end up in saved configurations, so I add no field and no property. Everything is computed from the existing four bytes by methods, which leaves the serialized data as it is. The existing properties also keep their names, accessors and values. The header comment summarises what the record does, so it should mention the port queries as well.

A test should pin down both directions of the 1, 2, 3, 4 example, plus the sender 3, port 2 query, which guards against matching indexes across roles. It should check that a zeroed record returns true for both roles of sender 0, port 0 but reports no partner. For FindByPort, I would use a list in which one port is master in the first record and slave in the third, with an unrelated record and a null entry as well. The result should be exactly those two instances in order, and a null list should give an empty result.

@@ -1,7 +1,9 @@
 /*
  * Serializable record pairing a master sender and port with a slave sender and port, all as byte
  * indexes defaulting to 0. Equality compares all four indexes, the hash packs them into one 32-bit
- * value, and Clone builds a zeroed instance and fills it through CopyTo.
+ * value, and Clone builds a zeroed instance and fills it through CopyTo. A record also tells which
+ * role a given port has in the pair and which port is at the other end, and FindByPort collects the
+ * records that name a given port.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
             set { _masterPortIndex = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given port of the given sender is the master of this pair.
+        /// </summary>
+        public bool IsMasterPort(byte senderIndex, byte portIndex)
+        {
+            return _masterSenderIndex == senderIndex && _masterPortIndex == portIndex;
+        }
+
         public byte SlaveSenderIndex
         {
             get { return _slaveSenderIndex; }
@@ -39,6 +49,14 @@
         {
             get { return _slavePortIndex; }
             set { _slavePortIndex = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given port of the given sender is the slave of this pair.
+        /// </summary>
+        public bool IsSlavePort(byte senderIndex, byte portIndex)
+        {
+            return _slaveSenderIndex == senderIndex && _slavePortIndex == portIndex;
         }
 
 
@@ -53,6 +71,37 @@
         public SenderRedundancyInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Gets the port at the other end of this pair: the slave for the master port, the master for
+        /// the slave port. Returns false and sets both outputs to 0 when there is no such port.
+        /// </summary>
+        public bool GetPartnerPort(byte senderIndex, byte portIndex, out byte partnerSenderIndex, out byte partnerPortIndex)
+        {
+            partnerSenderIndex = 0;
+            partnerPortIndex = 0;
+
+            // Neither role: the port is not in this pair. Both roles: master and slave are the same
+            // port, as in a zeroed record, and a port is no partner of itself.
+            bool isMaster = IsMasterPort(senderIndex, portIndex);
+            bool isSlave = IsSlavePort(senderIndex, portIndex);
+            if (isMaster == isSlave)
+            {
+                return false;
+            }
+
+            if (isMaster)
+            {
+                partnerSenderIndex = _slaveSenderIndex;
+                partnerPortIndex = _slavePortIndex;
+            }
+            else
+            {
+                partnerSenderIndex = _masterSenderIndex;
+                partnerPortIndex = _masterPortIndex;
+            }
+            return true;
         }
 
         public override bool Equals(Object obj)
@@ -82,6 +131,29 @@
             // master 1, port 2, slave 3, port 4 gives 0x01020304. A master sender index of 128 or
             // more sets the sign bit and makes the hash negative.
             return (_masterSenderIndex << 24) | (_masterPortIndex << 16) | (_slaveSenderIndex << 8) | _slavePortIndex;
+        }
+
+        /// <summary>
+        /// Collects, in their given order, the records that name the port as master or as slave.
+        /// The result holds the same instances, not copies; it is empty when infos is null.
+        /// </summary>
+        public static List<SenderRedundancyInfo> FindByPort(IEnumerable<SenderRedundancyInfo> infos, byte senderIndex, byte portIndex)
+        {
+            List<SenderRedundancyInfo> res = new List<SenderRedundancyInfo>();
+            if (infos == null)
+            {
+                return res;
+            }
+
+            foreach (SenderRedundancyInfo info in infos)
+            {
+                if (info != null &&
+                    (info.IsMasterPort(senderIndex, portIndex) || info.IsSlavePort(senderIndex, portIndex)))
+                {
+                    res.Add(info);
+                }
+            }
+            return res;
         }
 
         /// <summary>
